A contextual action that reacts to losing the context by pushing another action or blocking input can be notified over and over, or its follow-up vanishes silently. Each loss should be notified once, with the action no longer current by then, and a push should be dropped if input gets blocked meanwhile.

RemoveCurrentContext calls OnLostContext while currentContext still points at the outgoing action, and assigns null only after the call returns. Any handler that comes back into the controller therefore finds itself still holding the context. PushCUA goes straight through RemoveCurrentContext, so pushing from OnLostContext notifies the same action again.

Take action A as current, with an OnLostContext that always pushes B, and B willing to enter. Today removing A calls A, which pushes B, which removes A, which calls A again, until the stack overflows. If A pushes B only the first time, A is notified twice, B gets OnReceivedContext, and then the outer call sets currentContext to null, so B never hears that it lost the context. With the field cleared first, A is notified once and B stays current in both variants.

Clearing first is simpler than a "releasing" flag, which would have to decide what to do with pushes arriving in the middle. It has one visible effect: inside OnLostContext, currentContext no longer returns the outgoing action. Implementations that compare against it there still have to be checked. If a handler throws, the context is already released rather than left in place.

PushCUA then needs care, because a follow-up can now survive the release. If C is pushed while A is current, B takes the context during A's release, and assigning C directly would overwrite B unannounced. Releasing until nothing is held gives B its OnLostContext and lets C win, since it is the action actually requested. Two actions that always push each other on loss would still never settle, which I accept as a fault in those actions. A handler may also block input during the release, so isInputDisabled has to be read again before C is assigned. Tests should pin down the single notification, the surviving follow-up, the order A lost, B received, B lost, C received, and the push dropped after a block.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Ignored while input is disabled or when the action refuses entry; otherwise the previous
         /// context gets OnLostContext before the new one gets OnReceivedContext, so two actions
-        /// never hold the context at once.
+        /// never hold the context at once. Also dropped when input gets blocked during that release.
         /// </summary>
         public void PushCUA(IContextualUserAction cua)
         {
@@ -150,7 +150,14 @@
 
             if (!cua.SatisfiesEnterCondition()) return;
 
-            RemoveCurrentContext();
+            // An outgoing action may push a follow-up from OnLostContext; that one has to be
+            // released properly too before the requested action takes over.
+            while (currentContext != null)
+                RemoveCurrentContext();
+
+            // The outgoing action may also have blocked input.
+            if (isInputDisabled) return;
+
             currentContext = cua;
 
             currentContext.OnReceivedContext();
@@ -170,8 +177,11 @@
             // Safe to call repeatedly: with no context nothing is notified.
             if (currentContext == null) return;
 
-            currentContext.OnLostContext();
+            // Cleared before the notification, so an action that calls back into this controller
+            // from OnLostContext is not notified twice, and a follow-up it pushes is kept.
+            var released = currentContext;
             currentContext = null;
+            released.OnLostContext();
         }
 
         public enum eInputState { Disabled, Deployment, Normal, Attaching }
